Each staircase joins one of the shared per-building stair lists when it starts, but nothing ever takes it out again. A staircase that is destroyed, for example with its floor or building object, stays in the list. Direction lookups can then reach a dead staircase and fail, or choose stairs that are gone. A staircase should leave its building's list when it is destroyed.

Today Start compares the `department` string against a fixed set of names. For a match, it calls Add on one of the static lists such as `adminBuildingStairsList` or `libraryBuildingStairsList`, and for most branches it also sets `locatedFrom`. No code anywhere in the class removes an entry. The direction code walks these lists by index and reads `front.position` from every entry. A destroyed staircase left in a list is therefore a stale reference. Unity will probably throw when `front` of a destroyed object is touched, and at best the target array holds a position for stairs that no longer exist.

Take a "Computer Building" staircase that starts and is later destroyed. At present `computerBuildingStairsList.Count` stays 1, and the loop that fills the targets array still reads index 0 from the destroyed component. Once the staircase unregisters, the count drops to 0 and the lookup sees only live stairs. A staircase whose department is something like "Gym" matches no branch, so it never registers and has nothing to remove either way.

I could have OnDestroy repeat the department comparison and remove from whichever list matches. That is fragile, because `department` is a public field and can change after Start. The static lists are also replaced from outside, since the overlay code assigns fresh `new List<StairsInfo>()` instances. So I look up the list that matches the department once, at the end of Start, and keep that reference in a private field. OnDestroy then removes the component from exactly the list it joined. If the lists have since been replaced, Remove on the old instance is harmless.

The lookup lives in one private method built on a switch over the same eight department strings the if-chain uses. It returns null for anything else. I leave the if-chain itself alone so the `locatedFrom` assignments and the "Called" log keep their current behaviour. That includes the hospitality branch, which still leaves `locatedFrom` untouched. Because the lookup runs after the chain, an Add that throws on an uninitialised list also leaves the stored reference null. OnDestroy then has nothing to remove, which matches the fact that nothing was added. Unity only calls OnDestroy on objects that were active, so any staircase that ran Start will also get the call. After removal I clear the field so a second call cannot act twice.

The header comment says every staircase adds itself to the shared lists, so it needs a clause saying that a destroyed staircase leaves its list. A test should create a staircase for each known department and destroy it, then check that the matching list count returns to its previous value. It should also check that an unknown department leaves every list untouched on both start and destroy.

@@ -2,7 +2,7 @@
  * Each staircase adds itself, in Start, to one static per-building list chosen by its department
  * string, and the direction code reads those lists to find stairs. Start also sets locatedFrom,
  * the place name shown in the "1. Go to" step. The lists are static, so every staircase in the
- * scene adds to the same shared lists.
+ * scene adds to the same shared lists, and a staircase removes itself again when it is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,10 @@
     /// this staircase.
     /// </summary>
     public Transform front;
+    /// <summary>
+    /// The list this staircase joined in Start, or null if its department matched no list.
+    /// </summary>
+    private List<StairsInfo> registeredList;
     private void Start()
     {
         // Department strings must match exactly, and a department that matches no branch registers
@@ -76,6 +80,33 @@
             locatedFrom = "Library Building";
             libraryBuildingStairsList.Add(this);
         }
+        registeredList = DepartmentStairsList();
+    }
+
+    private void OnDestroy()
+    {
+        // Leave the shared list so direction lookups never reach a destroyed staircase.
+        if (registeredList != null)
+        {
+            registeredList.Remove(this);
+            registeredList = null;
+        }
+    }
+
+    private List<StairsInfo> DepartmentStairsList()
+    {
+        switch (department)
+        {
+            case "Admin Building": return adminBuildingStairsList;
+            case "College of Engineering and Fine Arts": return ceafaBuildingStairsList;
+            case "College of Hospitality & Tourism Management": return nudasRegalaBuildingStairsList;
+            case "College of Criminal Justice Education": return apiladoBuildingStairsList;
+            case "College of Industrial Technology": return citBuildingStairsList;
+            case "Computer Building": return computerBuildingStairsList;
+            case "Old Science Building": return oldScienceBuildingStairsList;
+            case "Library Building": return libraryBuildingStairsList;
+            default: return null;
+        }
     }
 
 
